Every bait in the fishnet trap takes the same trap-wide time to yield a fish. The bait conversions already carry a seconds value, but the trap ignores it, so slow and fast baits cannot be told apart. The wanted behaviour: a conversion with a positive catch time uses that time for its own bait, and a conversion without one keeps today's trap-wide time. Players also cannot tell how long the current bait still needs. The add-bait hover should show the seconds left until the next catch, so that differing catch times are visible in play.

The trap processes its bait queue in UpdateFishnetTrap. Each simulated second adds 1 to the bake timer while a bait is queued. When the timer reaches m_secPerProduct, the head bait is removed and QueueProcessed puts a fish into the container. The same m_secPerProduct also gates the whole step through the `m_secPerProduct > 0f` check. ItemConversion has an m_seconds field, but nothing in the trap reads it, so every bait costs the same time. The conversions are built with m_seconds set to 0, so the field is already there to be used.

My plan is a small helper, GetSecPerProduct(ore), next to GetItemConversion. It looks up the conversion for the bait name. If the conversion exists and its m_seconds is above 0, it returns that value. Otherwise it falls back to m_secPerProduct. The update loop calls it once per pass with the queued ore and uses the result in both places that used m_secPerProduct: the gate and the completion check. When the queue is empty, queuedOre is "". GetItemConversion("") finds no prefab with that name, so the helper returns m_secPerProduct. That keeps the m_maxOre == 0 path evaluating its gate exactly as before.

I considered replacing m_secPerProduct with per-conversion times everywhere. That would break any trap whose conversions keep m_seconds at 0, which is all of them today. A fallback with "0 or less means use the trap value" keeps the current behaviour as the default and needs no changes to how conversions are set up. I also considered storing the per-bait time in the ZDO when the bait is queued, but that would change the stored data. Looking it up from the name on each pass is cheap, because m_conversion is a short list.

The bake timer is shared rather than stored per bait. That is safe because the head only changes on a catch, and a catch resets the timer to 0 right before RemoveOneOre. So a new head bait always starts counting from zero against its own time. The timer is not reset in DropAllItems, but that is unchanged by this work.

For the hover, OnHoverAddOre already builds the "name (queued/max)" line. I add the remaining seconds for the head bait when one is queued: the ceiling of its catch time minus GetBakeTimer, clamped at 0, and only when the catch time is positive. The bake timer lives in the ZDO, so non-owners see the synced value. While the container has no empty slot, the owner returns before advancing time, so the countdown simply holds. That is honest about the trap being stalled. I keep the text plain English and unlocalized, like m_name and the tooltips, rather than inventing a translation token that has no entry yet.

The cap comment in the update loop says that with m_secPerProduct 120 it allows at most 30 fish per tick. That stays true for the default, but the cap now also depends on the per-bait time. I reword it so it talks about catch time and notes that shorter bait times catch more per tick.

Two examples. A bait whose conversion has m_seconds 60, on a trap with m_secPerProduct 120: today its fish arrives after 120 simulated seconds. With the change it arrives after 60, and with a bake timer of 15 the hover reads "FishnetTrap (1/20) - next catch in 45s". A bait with m_seconds 0 on the same trap still takes 120 seconds. With a bake timer of 119.5 it shows 1s. There is also one new case: a trap with m_secPerProduct 0 now produces for a bait with m_seconds 60, where today nothing is ever produced.

A test should pin down three things. With m_seconds 0 the catch still happens on the 120th second. With m_seconds 60 it happens on the 60th and resets the timer. The hover omits the countdown when the queue is empty and shows the ceiling of the remaining time otherwise. Nothing outside this class reads the helper, and the fields set by the recipe setup keep their meaning.

@@ -294,8 +294,8 @@
         
         double deltaTime = GetDeltaTime();
         float accumulator = GetAccumulator() + (float)deltaTime;
-        // Catch-up is capped at 3600 one-second steps. With m_secPerProduct 120, that is at most
-        // 30 fish per tick.
+        // Catch-up is capped at 3600 one-second steps. With a catch time of 120, that is at most
+        // 30 fish per tick; baits with a shorter per-bait catch time catch more.
         if (accumulator > 3600f)
         {
             accumulator = 3600f;
@@ -307,15 +307,16 @@
         {
             --accumulator;
             var queuedOre = GetQueuedOre();
+            float secPerProduct = GetSecPerProduct(queuedOre);
             // With m_maxOre 0 the trap counts as active without bait, but the bake timer still
             // advances only when bait is queued.
-            if ((m_maxOre == 0 || queuedOre != "") && m_secPerProduct > 0f)
+            if ((m_maxOre == 0 || queuedOre != "") && secPerProduct > 0f)
             {
                 if (queuedOre != "")
                 {
                     float bakeTimer = GetBakeTimer() + 1f;
                     SetBakeTimer(bakeTimer);
-                    if (bakeTimer >= m_secPerProduct)
+                    if (bakeTimer >= secPerProduct)
                     {
                         SetBakeTimer(0.0f);
                         RemoveOneOre();
@@ -439,6 +440,19 @@
         return null;
     }
     
+    /// <summary>
+    /// Seconds one bait of this kind takes to catch a fish. A conversion's m_seconds above 0
+    /// overrides m_secPerProduct; otherwise, or without a matching conversion, the trap-wide
+    /// value is used.
+    /// </summary>
+    private float GetSecPerProduct(string ore)
+    {
+        ItemConversion itemConversion = GetItemConversion(ore);
+        if (itemConversion != null && itemConversion.m_seconds > 0)
+            return itemConversion.m_seconds;
+        return m_secPerProduct;
+    }
+
     private ItemConversion GetItemConversionByBiomes(Heightmap.Biome biome)
     {
         foreach (ItemConversion itemConversion in m_conversion)
@@ -540,6 +554,16 @@
     {
         m_sb.Clear();
         m_sb.Append(string.Format("{0} ({1}/{2}) ", m_name, GetQueueSize(), m_maxOre));
+        string queuedOre = GetQueuedOre();
+        if (queuedOre != "")
+        {
+            float secPerProduct = GetSecPerProduct(queuedOre);
+            if (secPerProduct > 0f)
+            {
+                int remaining = Mathf.CeilToInt(Mathf.Max(0f, secPerProduct - GetBakeTimer()));
+                m_sb.Append(string.Format("- next catch in {0}s ", remaining));
+            }
+        }
         m_sb.Append("\n[<color=yellow><b>$KEY_Use</b></color>] " + m_addOreTooltip);
         return Localization.instance.Localize(m_sb.ToString());
     }
